A client that joins a room while karts are already moving sees every driver in its starting pose. Steering and shot states go out only when they change, and only to the players present at that moment, so a driver holding a turn or keeping a shot flag raised looks idle to the newcomer until that state next changes. Someone who joins late should soon see each remote driver in the state everyone else already sees. Players already in the room should get no extra messages, and a driver still in its starting state should cost nothing.

The owning client compares the polled steering direction with dirPrev in each frame's late update. When they differ, it calls UpdateCharacterDirection on PhotonTargets.Others and then records the value in dirPrev. The header describes the same rule for the three shot flags. This keeps traffic low, but it quietly assumes that everyone who will ever need the value is in the room when it changes. Others means the players present at that moment, and nothing stores the message for whoever comes next.

Take a driver who steers to 1 and holds it. On the frame of the change dir is 1 and dirPrev is 0, so one message goes out and dirPrev becomes 1. If a player joins two seconds later, the comparison is 1 against 1 and nothing is sent. The newcomer's copy stays at whatever direction it was created with, most likely 0, until the driver steers again. With the new handler the owner finds dirPrev at 1 when the player connects and sends 1 to that player alone. A driver whose dirPrev is still 0 sends no direction message in either case.

I considered switching the existing calls to a buffered target so that Photon would replay them on join. That would make the room keep every steering change of every driver and replay the whole history to each newcomer, when only the last value matters. It would also change how the messages to present players are sent. Resending everything on a timer would fix the newcomer too, but it would give up the point of the Prev fields, which is that an unchanged state costs no traffic.

Photon already tells each client when another player enters the room, through OnPhotonPlayerConnected, and RPC can address a single PhotonPlayer. So I answer that callback on the owner only, using the RPC names that remote copies already understand. Clients that hold a remote copy do nothing there, because only the owner updates its Prev fields, and theirs stay at the starting values. No new message type is needed, so the receiving side stays as it is.

I send the Prev values rather than asking the animation script again, because they are what the rest of the room was last told. If a state changes in the same frame as the join, the newcomer gets the previous value first. The late update then sees the difference and sends the new one to Others, which by then includes the newcomer. With dirPrev at 1 and a fresh dir of -1, the newcomer receives 1 and then -1 and ends up in step with everyone.

A state is sent only if it has left its starting value: a direction other than 0, or a raised flag. This leans on an assumption the present comparison already makes, since an owner whose first direction is 0 never announces it and trusts the copies to start there. A driver that has steered and come back to 0 is also skipped, which is right for a fresh copy. I write the assumption into the comment on the Prev fields, because the join handler now depends on it as well.

Ordering deserves some care. The newcomer needs its copy of the driver before these messages arrive. Drivers are probably created through Photon's buffered instantiation, in which case the copy comes first, but that should be checked with a joiner who loads a scene on entry. It is also worth checking that the animation script does not reset its values in a Start that runs after the first messages.

A test should pin down that a third client joining while one driver holds a turn and a raised flag receives exactly those two states, that clients already present receive nothing, and that a driver at rest sends nothing. The weapon tests read photonView.viewID from this component, and nothing here touches the view or its id, so they are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Mirrors a kart driver's animation state across the network. The owning client polls the
  * animation script after each frame's updates and sends an RPC to the other clients only when the
- * steering direction or one of the three shot flags has changed. Remote copies apply the received
+ * steering direction or one of the three shot flags has changed. A player who joins later is sent,
+ * by each owner, the states that have left their starting value. Remote copies apply the received
  * values through the same script's setters. At instantiation, each remote copy attaches itself to
  * its kart using the instantiation data.
  */
@@ -17,6 +18,8 @@
 		/// <summary>
 		/// Each Prev field holds the last value sent for that state; a send happens only when the
 		/// current value differs, so an unchanged state costs no traffic.
+		/// The Prev fields start at the values a fresh remote copy is taken to hold. A player who
+		/// joins later is therefore sent only the Prev values that differ from those.
 		/// </summary>
 		float dir = 0;
 		float dirPrev = 0;
@@ -58,6 +61,8 @@
 				
 				dispChinas = characterAnim.GetDisparoTirachinas();
 							
+				// PhotonTargets.Others reaches only the players in the room at this moment; those who
+				// join later are brought up to date in OnPhotonPlayerConnected.
 				if ( dir != dirPrev )
 				{
 						photonView.RPC("UpdateCharacterDirection", PhotonTargets.Others, characterAnim.GetDirection());
@@ -85,6 +90,35 @@
 			}
 			
 		
+		}
+		
+		// Called on the clients already in the room when another player joins
+		private void OnPhotonPlayerConnected(PhotonPlayer newPlayer)
+		{
+			// Only the owner answers, so the new player gets each state once.
+			if (!photonView.isMine) return;
+			
+			// The Prev values are what the other players were last told. A state that changes in
+			// this same frame is still sent to everyone, the new player included, by LateUpdate.
+			if ( dirPrev != 0 )
+			{
+				photonView.RPC("UpdateCharacterDirection", newPlayer, dirPrev);
+			}
+			
+			if ( dispAdelantePrev )
+			{
+				photonView.RPC("UpdateCharacterDisparoAdelante", newPlayer, dispAdelantePrev);
+			}
+			
+			if ( dispAtrasPrev )
+			{
+				photonView.RPC("UpdateCharacterDisparoAtras", newPlayer, dispAtrasPrev);
+			}
+			
+			if ( dispChinasPrev )
+			{
+				photonView.RPC("UpdateCharacterDisparoTirachinas", newPlayer, dispChinasPrev);
+			}
 		}
 		
 		// Called when a player instantiataned
